Anyone asking whether two solids lie within a few millimetres of each other has to request their exact surface distance today, and the search works out that figure even when the solids are metres apart and the number is then thrown away. Let callers of the distance query pass an optional upper limit. A gap up to and including the limit is reported exactly as now. Anything farther comes back as positive infinity, so it stays distinct from the null that means a solid has no faces. A solid lying inside another must still give zero whatever the limit, and calls without a limit must keep their results.

Distance takes two face sets and nothing else. It asks Between for the closest pair, returns null when there is none, and otherwise works from the exact gap. A caller that only cares about a small clearance has no way to say so, and therefore pays for a precise answer to a question it did not ask. The model audit and the attached-contact reader both call Distance with just two face sets, and checks of that kind probably compare many pairs that are nowhere near each other.

The cause sits in how Between starts. Its bound, bestSoFar, begins at double.MaxValue, and it only becomes useful once the seeding step has measured a real face pair, which happens only when the face counts multiply to more than 64. Two plain boxes with six faces each give 36 pairs, so they run with no bound at all until a first pair has been measured. A limit from the caller is exactly the kind of bound this search already knows how to use, and it is available before any face is looked at.

So I give Between an optional maxDistance that defaults to double.PositiveInfinity and start bestSoFar from it. The seeding step then must not loosen that bound: assigning the seed pair's distance outright would replace a limit of 5 with, say, 300. Taking the smaller of the two keeps whichever is tighter. The comment there claims that best is always set when both solids have faces, which stops being true under a limit, so I reword it to say when it holds.

The bound alone is not enough, because a box distance is only a lower bound on the face distance. Two tilted faces can have overlapping boxes, box distance 0, and still be 8 mm apart. With a limit of 5 such a pair gets as far as FaceToFace, and without a further check it becomes the best pair and Between hands back 8. I therefore compare the measured distance with maxDistance straight after FaceToFace and skip the pair when it is greater. The comparison is strict, so a gap of exactly 5 under a limit of 5 is kept and reported as 5.

In Distance I have to decide what "too far" looks like. Null is tempting, since Between uses it for no pair, but Distance already returns null for a solid without faces, and a caller could then not tell an unreadable part from a distant one. Positive infinity avoids that and still behaves naturally in a comparison such as distance <= limit. For this to work, Distance checks the face counts itself before anything else, and a missing pair from Between after that point can only mean that everything is beyond the limit.

Containment is the case that is easiest to break. Take a 10 mm cube centred in a 200 mm cube: the nearest walls are 95 mm away. Today Between finds 95, the containment test sees a vertex inside the other solid, and the result is 0. With a limit of 5, Between finds no pair, and returning at once would call the cubes far apart. I turn the missing pair into an infinite gap and let it run into the same test; infinity is greater than 1e-9, so the containment test still applies and the answer stays 0. The comment above that test gets a few words to cover this.

Even with a tight bound, Between still compares the box of every face with the box of every other. For solids that are clearly apart, one comparison of their overall boxes settles the matter. Centre already computes the corners of that box, so I move that part into a helper, Bounds, which Centre then uses, and add BoxGap on top of it. The per-axis gap is zero where the ranges overlap, and the length of the three gaps is the distance between the boxes. Centre still returns the midpoint of the same corners.

Two plates whose boxes are 400 mm apart along one axis show the effect. Today Distance searches the face pairs and returns the exact surface gap, at least 400. With a limit of 5, BoxGap gives 400, which exceeds 5, and Distance returns positive infinity without calling Between. This shortcut is safe for containment too, since for any limit of zero or more, boxes separated by more than it cannot hold one another's solids.

Without a limit nothing changes in the results. No finite value exceeds infinity, so the overall box check and the check after FaceToFace never fire, and the minimum in the seeding step is simply the seed distance. The small extra cost is six passes over each solid's faces for the boxes, which is minor beside the pairwise search. Because the parameter is optional and last, the existing two-argument calls compile as they are.

Tests should pin the boundary first: a 5 mm gap with a limit of 5 returns 5, and with a limit of 4.9 returns positive infinity. Next comes the nested cube with a small limit returning 0, and an empty face set returning null with and without a limit. A tilted pair whose boxes overlap while the surfaces lie beyond the limit guards the check after FaceToFace. Finally, a pair with more than 64 face combinations should be run with limits on both sides of its true gap, so that the seeding step is covered as well.

@@ -28,13 +28,15 @@
         FaceSet.Face FaceOfSecond);
 
     /// <summary>
-    /// Closest pair, or null when one of the solids has no faces.
-    /// </summary>
-    public static Closest? Between(FaceSet first, FaceSet second)
-    {
-        // Seed a bound from the face pair whose boxes are closest, so most of the
-        // face to face work can be skipped.
-        double bestSoFar = double.MaxValue;
+    /// Closest pair, or null when one of the solids has no faces or no pair lies within
+    /// <paramref name="maxDistance"/>.
+    /// </summary>
+    public static Closest? Between(FaceSet first, FaceSet second,
+                                   double maxDistance = double.PositiveInfinity)
+    {
+        // Start from the caller's limit and seed a tighter bound from the face pair whose boxes
+        // are closest, so most of the face to face work can be skipped.
+        double bestSoFar = maxDistance;
 
         // Find a good distance first and then drop anything whose box cannot beat it.
         if ((long)first.Faces.Count * second.Faces.Count > 64)
@@ -50,10 +52,11 @@
                         seed = d; fa = a; fb = b;
                     }
                 }
-            // bestSoFar comes from a real face pair, so at least that pair passes the box test
-            // below and best is always set when both solids have faces.
+            // The seed comes from a real face pair, so without a limit at least that pair passes
+            // the box test below and best is always set when both solids have faces. A limit
+            // tighter than the seed stays in force.
             if (fa != null && fb != null)
-                bestSoFar = FaceToFace(fa, fb).Distance;
+                bestSoFar = Math.Min(bestSoFar, FaceToFace(fa, fb).Distance);
         }
 
         Closest? best = null;
@@ -70,6 +73,9 @@
                     continue;
 
                 var (d, onFirst, onSecond) = FaceToFace(fa, fb);
+                // Boxes within the limit can still hold faces that are beyond it.
+                if (d > maxDistance)
+                    continue;
                 if (best.HasValue && d >= best.Value.Distance)
                     continue;
 
@@ -84,16 +90,23 @@
     }
 
     /// <summary>
-    /// Surface distance between two solids; zero when one solid lies inside the other.
-    /// </summary>
-    public static double? Distance(FaceSet first, FaceSet second)
-    {
-        Closest? closest = Between(first, second);
-        if (closest is null)
+    /// Surface distance between two solids; zero when one solid lies inside the other, null when
+    /// one of them has no faces.
+    /// </summary>
+    /// <param name="maxDistance">Largest distance of interest. Solids farther apart give
+    /// positive infinity, which spares the exact search.</param>
+    public static double? Distance(FaceSet first, FaceSet second,
+                                   double maxDistance = double.PositiveInfinity)
+    {
+        if (first.Faces.Count == 0 || second.Faces.Count == 0)
             return null;
-
-        double gap = closest.Value.Distance;
-        // A closest distance above zero while a vertex of one solid lies inside the other means
+        // Solids whose boxes are apart by more than the limit cannot contain each other either.
+        if (BoxGap(first, second) > maxDistance)
+            return double.PositiveInfinity;
+
+        // No pair within the limit is not the end: one solid may lie deep inside the other.
+        double gap = Between(first, second, maxDistance)?.Distance ?? double.PositiveInfinity;
+        // A gap above zero (or infinite) while a vertex of one solid lies inside the other means
         // full containment, which counts as touching. Testing one vertex of each solid is enough
         // only when the surfaces do not cross, and then Between has already returned zero.
         if (gap > 1e-9 &&
@@ -224,11 +237,37 @@
     /// </summary>
     private static Vec3 Centre(FaceSet set)
     {
+        var (lo, hi) = Bounds(set);
+        return (lo + hi) * 0.5;
+    }
+
+    /// <summary>
+    /// Lowest and highest corner of the axis-aligned box around all faces, which must not be
+    /// empty.
+    /// </summary>
+    private static (Vec3 Lo, Vec3 Hi) Bounds(FaceSet set)
+    {
         var lo = new Vec3(set.Faces.Min(f => f.Min.X), set.Faces.Min(f => f.Min.Y),
                           set.Faces.Min(f => f.Min.Z));
         var hi = new Vec3(set.Faces.Max(f => f.Max.X), set.Faces.Max(f => f.Max.Y),
                           set.Faces.Max(f => f.Max.Z));
-        return (lo + hi) * 0.5;
+        return (lo, hi);
+    }
+
+    /// <summary>
+    /// Distance between the boxes around two solids, zero when they overlap. It is a lower
+    /// bound on the surface distance.
+    /// </summary>
+    private static double BoxGap(FaceSet first, FaceSet second)
+    {
+        var (lo1, hi1) = Bounds(first);
+        var (lo2, hi2) = Bounds(second);
+        return new Vec3(AxisGap(lo1.X, hi1.X, lo2.X, hi2.X),
+                        AxisGap(lo1.Y, hi1.Y, lo2.Y, hi2.Y),
+                        AxisGap(lo1.Z, hi1.Z, lo2.Z, hi2.Z)).Length;
+
+        static double AxisGap(double loA, double hiA, double loB, double hiB) =>
+            Math.Max(0, Math.Max(loB - hiA, loA - hiB));
     }
 
     /// <summary>
